The clone path in the effects manager is documented as the way to override defaults or attach an effect to an object, but it can do neither. A clone always spawns at a fixed point with whatever emission the shared emitter happens to have. If the shared emitter is running with a one-off override, the clone inherits that override too.

Callers should be able to give a cloned effect its own emission rate, and to spawn a clone that follows an object without calling in every frame. A clone with no override should always start from the type's default emission.

Right now `clone_and_activate_fx` takes a type and a world position. It instantiates the shared emitter's game object there, turns emission on through `enable_fx_clone`, and schedules destruction after `maxEnergy`. `enable_fx_clone` only sets `emit`. So a clone gets its emission settings by copying the shared instance, whatever state that instance is in at that moment.

That state is not always the default. `enable_fx` writes `minEmission` and `maxEmission` on the shared emitter every time it runs. When a positive override is passed, the override stays on the emitter until the next `enable_fx` call for that type. Suppose something calls `activate_fx(FX_EXPLOSION, pos, 1.0f, 50.0f, 80.0f)` and another caller then clones an explosion within that second. The clone emits 50 to 80 per second instead of the type's defaults, purely by timing. The defaults already sit in `m_default_min_emission` and `m_default_max_emission`, so the clone path has everything it needs to start clean.

The method's own summary says cloning is "typically used when overriding defaults or attaching to objects". It accepts neither overrides nor an object. The only attach support is the `activate_fx(FXTypes, Transform)` overload. That overload moves the single shared emitter and keeps it alive for two frames, so the object has to call it every frame, and two objects cannot carry the same effect at once. A clone parented to the object solves both problems: it follows the object through the transform hierarchy, and each object gets its own emitter.

I give `clone_and_activate_fx(FXTypes, Vector3)` two trailing emission parameters that default to 0. I also add a second overload that takes a `Transform` instead of a position. The default values mean any existing two-argument call still compiles and still spawns at the given position. `Vector3` and `Transform` are unrelated types, so the two overloads never clash. Both overloads go through one private helper. The helper instantiates the clone, parents it when a transform is given, enables it, and keeps the existing `Destroy(fx_obj_clone, fx.maxEnergy)` lifetime, so there is a single place to maintain.

`enable_fx_clone` now takes the effect type and the two overrides. It applies them with the same rule `enable_fx` uses: a value greater than 0 wins, otherwise the default for that index applies. I considered reading the defaults off the clone's component instead, but that is the copied, possibly overridden value that causes the problem. The per-type default arrays are the only reliable source. The method is private, so changing its signature affects nobody outside the class. I update its summary to say where the emission comes from, and I reword the clone summary so it no longer promises attaching from the position overload.

Some details of behaviour follow from this. Parenting is done through `transform.parent`, which keeps the world position the clone was spawned at, so the clone starts exactly on the object. If the object is destroyed before `maxEnergy` runs out, the clone goes with it, and the pending timed destroy has nothing left to do. Overriding only one bound behaves as it already does in `enable_fx`. For example, min 10 with max 0 gives min 10 and the default max, even if that default is below 10. I keep that rule rather than invent a different one for clones. The shared emitter is never touched by the clone path, so a running override on it is left as is.

With the new code, cloning an explosion during the overridden second mentioned above gives the type's default min and max, not 50 to 80. Calling `clone_and_activate_fx(FX_EXPLOSION, pos, 10.0f, 20.0f)` gives a clone emitting 10 to 20 while the shared emitter keeps its 50 to 80. Passing a transform gives a child object that moves with it. When the shared emitter has no active override, the clone's emission is the same as before, so the change only shows up in that override window.

A test should clone while the shared instance carries an override and check that the clone has the default `minEmission` and `maxEmission`. It should check that positive overrides are applied to the clone only. And it should check that the transform overload yields a clone whose parent is that transform and whose position matches it.

@@ -150,17 +150,15 @@
 	
 /// <summary>
 /// Clones and activates the fx.
-/// Typically used when overriding defaults or attaching to objects.
+/// Typically used when overriding defaults; the shared instance keeps its own settings.
 /// </summary>
 /// <param name="fx_type">Fx_type.</param>
 /// <param name="position">Position.</param>
-	public void clone_and_activate_fx(FXTypes fx_type, Vector3 position)
-	{
-		ParticleEmitter fx = m_fx_array[(int)fx_type];
-		GameObject fx_obj_clone = Instantiate(fx.gameObject, position, fx.transform.rotation) as GameObject;
-		enable_fx_clone(fx_obj_clone);
-		// Gone once its last particles are
-		Destroy(fx_obj_clone, fx.maxEnergy);
+/// <param name="override_min_emission">Override min emission.</param>
+/// <param name="override_max_emission">Override max emission.</param>
+	public void clone_and_activate_fx(FXTypes fx_type, Vector3 position, float override_min_emission = 0.0f, float override_max_emission = 0.0f)
+	{
+		spawn_fx_clone(fx_type, position, null, override_min_emission, override_max_emission);
 	}
 
 /// <summary>
@@ -175,9 +173,33 @@
 		enable_fx(fx_type, true, Time.deltaTime * 2.0f);
 	}
 
+/// <summary>
+/// Clones and activates the fx as a child of the object, so it follows the object
+/// without the object having to call anything each frame.
+/// </summary>
+/// <param name="fx_type">Fx_type.</param>
+/// <param name="attach_to_object">Attach to object.</param>
+/// <param name="override_min_emission">Override min emission.</param>
+/// <param name="override_max_emission">Override max emission.</param>
+	public void clone_and_activate_fx(FXTypes fx_type, Transform attach_to_object, float override_min_emission = 0.0f, float override_max_emission = 0.0f)
+	{
+		spawn_fx_clone(fx_type, attach_to_object.position, attach_to_object, override_min_emission, override_max_emission);
+	}
+
 //==============================================================================
 // Private Methods
 //==============================================================================
+
+	private void spawn_fx_clone(FXTypes fx_type, Vector3 position, Transform parent, float override_min_emission, float override_max_emission)
+	{
+		ParticleEmitter fx = m_fx_array[(int)fx_type];
+		GameObject fx_obj_clone = Instantiate(fx.gameObject, position, fx.transform.rotation) as GameObject;
+		if (parent != null)
+			fx_obj_clone.transform.parent = parent;
+		enable_fx_clone(fx_obj_clone, fx_type, true, override_min_emission, override_max_emission);
+		// Gone once its last particles are
+		Destroy(fx_obj_clone, fx.maxEnergy);
+	}
 
 	private void enable_fx(FXTypes fx_type, bool on_off = true, float override_time_to_live = 0.0f, float override_min_emission = 0.0f, float override_max_emission = 0.0f)
 	{
@@ -192,9 +214,15 @@
 	
 	/// <summary>
 	/// Turns a cloned effect on or off without touching the shared instance in m_fx_array.
-	/// </summary>
-	private void enable_fx_clone(GameObject fx_obj_clone, bool on_off = true)
-	{
-		fx_obj_clone.GetComponent<ParticleEmitter>().emit = on_off;
+	/// Emission comes from the type's defaults unless overridden, never from the shared instance's
+	/// current override.
+	/// </summary>
+	private void enable_fx_clone(GameObject fx_obj_clone, FXTypes fx_type, bool on_off = true, float override_min_emission = 0.0f, float override_max_emission = 0.0f)
+	{
+		int i = (int)fx_type;
+		ParticleEmitter fx = fx_obj_clone.GetComponent<ParticleEmitter>();
+		fx.emit = on_off;
+		fx.minEmission = override_min_emission > 0.0f ? override_min_emission : m_default_min_emission[i];
+		fx.maxEmission = override_max_emission > 0.0f ? override_max_emission : m_default_max_emission[i];
 	}
 }
